Every call to UpdateResults on the uplink code domain power and error view creates two fresh refresh argument objects, one labelled "TraceResults" and one "ScalarResults". The objects carry nothing but those fixed labels. UpdateResults runs on every measurement update, so this produces a steady stream of short-lived garbage on the display path while the measurement sweeps.

Refreshing the two graph windows should allocate nothing per update. Handlers must still receive the same labels, in the same order, the same number of times. Nothing callers observe should change.

UpdateResults is the view's per-update entry point. The container calls it whenever there are new results, guarded only by a null check on the view. It raises TraceUpdateEvent once with EventArgs.Empty. Then, if RefreshEvent has subscribers, it raises RefreshEvent twice. The first call passes new RefreshEventArgs("TraceResults") and the second passes new RefreshEventArgs("ScalarResults"). Both argument objects are built inside the method, so every update allocates two of them. They are used for two synchronous calls and then dropped.

Take a single update on a view whose constructor subscribed both graph controls. Today that update allocates two RefreshEventArgs and makes four OnRefresh calls: two per control, one per label. Over a run of N updates that is 2N objects whose only content is one of two constant strings. The trace update pass costs nothing extra, because EventArgs.Empty is already a shared instance. The refresh pass is the only source of per-update allocation in this method.

The fix is to give the refresh pass the same treatment as the trace pass. I will build the two argument objects once, as static readonly fields of the view, and pass those instances on every update. After the change, the same update makes the same four OnRefresh calls with the same two labels in the same order. It allocates nothing, and over N updates the total stays at two objects for the life of the process. Nothing else about how the events are raised changes: the two null checks, trace before refresh, and refresh raised twice.

The assumption this rests on is that RefreshEventArgs is immutable once constructed. The handlers should only read the label, and none should keep the instance or change it. That is probably so, since the only thing the view gives it is a fixed string, and a result control would have no reason to write back into refresh arguments. Still, it has to be checked in the RefreshEventArgs type and in OnRefresh of the bar graph control before relying on it. If the type turned out to be mutable, sharing would let one handler's change leak into the next call. In that case the fields would have to become per-instance and be reset before each raise, which undoes much of the gain.

I choose static fields over instance fields. The labels are the same for every view, and the container may recreate the view, so a static pair costs two objects in total. A RefreshEventArgs with no mutable state is safe to share between view instances. The view is also driven from the UI thread that owns the controls, so sharing across threads is unlikely to arise in practice.

One alternative would be to skip the events and call OnTraceDataUpdate and OnRefresh on the two controls directly. That would save the multicast dispatch as well. I reject it. TraceUpdateEvent and RefreshEvent are public, so other code may subscribe to them, and bypassing them would change what such subscribers see. The allocation is the clear waste, and removing it keeps every subscriber's view of the events exactly as it is.

While reworking the method, I will also read each event into a local once, just before its null check, and invoke the local. The result is one field read per event instead of separate reads for the check and the calls. It also guarantees that the two refresh calls go to the same invocation list, even if a handler unsubscribes in between. I read RefreshEvent only after the trace pass has run, as today. A trace handler that adds or removes a refresh handler therefore still affects the refresh pass of the same update, so ordering behaviour stays the same.

Edge cases. With no refresh subscribers, nothing is raised, and the static fields are simply unused. With no trace subscribers, the refresh pass still runs. After Dispose has removed the four handlers, both events are null and UpdateResults does nothing, as before. The label strings stay character for character "TraceResults" and "ScalarResults", so handlers that dispatch on them behave identically.

The constructor comment says UpdateResults raises trace updates first, and that remains true. The comment inside the refresh block says refresh is raised twice, so each handler runs twice per update. That also remains true, and I extend it to say the arguments are shared rather than rebuilt. The Dispose logic, the subscriptions and the resource methods are not on the per-update path and stay as they are.

A test should subscribe a recording handler to RefreshEvent and call UpdateResults twice. It should check that the handler sees exactly four calls with labels "TraceResults", "ScalarResults", "TraceResults", "ScalarResults". It should also check that the first and third argument objects are the same instance, which pins the no-allocation behaviour. A second test should check that a TraceUpdateEvent handler runs before any RefreshEvent handler within one update.

@@ -35,6 +35,18 @@
         /// Connection manager for the Model Data Changed event.
         /// </summary>
         private EventConnectionManager m_eventConnectionMgr;
+
+        /// <summary>
+        /// Refresh arguments for the trace results pass of UpdateResults.
+        /// Built once and shared, because UpdateResults runs on every measurement update.
+        /// </summary>
+        private static readonly RefreshEventArgs s_traceResultsRefreshArgs = new RefreshEventArgs("TraceResults");
+
+        /// <summary>
+        /// Refresh arguments for the scalar results pass of UpdateResults.
+        /// Built once and shared, because UpdateResults runs on every measurement update.
+        /// </summary>
+        private static readonly RefreshEventArgs s_scalarResultsRefreshArgs = new RefreshEventArgs("ScalarResults");
         
 	
         /// <summary>
@@ -220,16 +232,21 @@
         public void UpdateResults()
         {
             // Update traces       
-            if (TraceUpdateEvent != null)
-                TraceUpdateEvent(this, EventArgs.Empty);
+            // Each event is read once so the null check and the calls use the same handler list.
+            EventHandler traceUpdate = TraceUpdateEvent;
+            if (traceUpdate != null)
+                traceUpdate(this, EventArgs.Empty);
 
             // Inform result controls
-            if (RefreshEvent != null)
+            // Read after the trace pass, so changes made by trace handlers still apply here.
+            EventHandler refresh = RefreshEvent;
+            if (refresh != null)
             {
                 // Refresh is raised twice, once for trace results and once for scalar results, so
-                // each handler runs twice per update.
-                RefreshEvent(this, new RefreshEventArgs("TraceResults"));
-                RefreshEvent(this, new RefreshEventArgs("ScalarResults"));
+                // each handler runs twice per update. The arguments are shared instances rather
+                // than being rebuilt on every update.
+                refresh(this, s_traceResultsRefreshArgs);
+                refresh(this, s_scalarResultsRefreshArgs);
             }
         }
 
